Penetrate and Penetrate2 write the payload length into a single count byte by casting it. A payload over 255 bytes therefore goes out whole under a count that is wrong, and the caller gets no hint. Such a payload should be rejected with an argument error before anything is sent, while payloads of up to 255 bytes must produce exactly the same bytes as now. The frame and CAN identifier layout is also written out by hand in Penetrate, Penetrate1 and Penetrate2. It should be stated once, independent of host byte order, so the three cannot drift apart.

I start from what Penetrate puts on the wire. It collects a list of bytes: 0x02, 0x01, 0xFA, the PSP address, the BMS address, the second byte of the PGN value, 0x18, a count, and then the caller's data. The count is written as a plain byte cast of data.Length. The comment beside it already admits that this is exact only for payloads of up to 255 bytes, yet nothing in the method acts on that limit. Penetrate2 has the same cast without even the comment.

The effect is easy to work out. If a caller hands Penetrate 300 bytes, the cast keeps the low eight bits of 300, which is 44, or 0x2C. The list then receives all 300 bytes, so the frame is 308 bytes long and declares 44. With exactly 256 bytes the count is 0x00 while 256 bytes follow. Neither case raises anything in the method, and the frame goes on to PenetrateAsync. Whether that helper has a limit of its own still has to be checked, but even if it does, the frame it is given is already inconsistent with itself.

The second weakness is that this layout exists three times. Penetrate1 builds the same eight leading bytes, with 0xEA in the format position and a literal 0x03 in the count position, followed by three PGN bytes. Penetrate2 differs from Penetrate only in the PGN number and in the name it traces. A length check put into Penetrate alone would leave Penetrate2 wrong, and pasting it into both would add one more thing to keep in step. The missing check and the repetition are really one problem, so I want to solve them together.

My plan is a single private function that takes the format byte and the payload and returns the finished frame. It is the only place that knows the header bytes and the count, which makes it the natural home for the limit. Penetrate, Penetrate1 and Penetrate2 all go through it. For Penetrate1 the payload is the three PGN bytes, so the count comes out as 3 from the array's length and no longer has to be a literal that someone remembers to match.

The limit is a comparison of data.Length with byte.MaxValue, and it rejects only lengths greater than 255. A 255-byte payload still goes out with 0xFF in the count, and an empty one still goes out with 0x00. For anything longer I throw an ArgumentException whose message gives the actual length and the limit, with data as the parameter name, because that is also what the public methods call it. The public methods are async, so the exception arrives through the returned task when it is awaited, just as an exception from building the frame does today.

I consider splitting a long payload into several frames and decide against it. Nothing in these lines says how the battery side would recognise a continuation, and inventing one would change the protocol. Clamping the data to 255 bytes would be worse still, since it would quietly drop content. Widening the count field would move every payload byte by one position. Refusing the payload is the only option that leaves the format alone and still tells the caller what went wrong.

The CAN identifier gets a small helper as well. In all three methods it is four bytes, starting with the BMS address and ending with 0x18, and only the two in the middle vary. Penetrate and Penetrate2 put the PSP address and 0xE8 there, while Penetrate1 puts the two low bytes of its PGN. The helper therefore takes those two bytes as arguments. I keep it separate from the frame builder because the middle bytes do not follow from the payload, and joining them would force callers to pass values that mean different things in different cases.

The PGN bytes currently come from BitConverter.GetBytes, which follows the host's byte order. On a little-endian machine 5120 yields 0x00, 0x14, 0x00, 0x00, and index 1 is the 0x14 that Penetrate2 needs. On a big-endian host the same call yields 0x00, 0x00, 0x14, 0x00, and index 1 would be 0x00. This is unlikely to bite a Windows desktop program, but shifting and masking give a fixed order for no extra effort. It also removes the need for the comment warning about it. Three bytes are enough, because Penetrate1 sends three and the others read only index 1.

An ordinary call shows that nothing else moves. Take Penetrate with the two bytes 0x01 and 0x02, and assume the address constants hold the values their names carry. Today the frame is 02 01 FA 20 F4 13 18 02 01 02 and the identifier is F4 20 E8 18. With the shared builder the header is the same seven bytes, the count is again 0x02, the payload follows unchanged, and the identifier helper puts the same four values in the same order. Penetrate2 with that input differs only in having 0x14 where this frame has 0x13, both before and after.

Penetrate1 needs some care around its retry. At present it calls infoData.ToArray() for every attempt, so Penetrate1Async gets a fresh array each time. That helper probably only reads its argument, but I do not want to lean on that, so each attempt builds the frame anew, which is cheap. The loop itself stays as it is: one first call and up to three more while the result is null. The trace of the PGN name still comes before the first call.

Null input keeps its present behaviour. Today a null data argument fails when data.Length is read, before the trace and before any transmission. The builder also reads data.Length first, and I call it ahead of the trace, so the failure has the same type and happens at the same stage. I add no separate null check, as that is a different question from the count byte.

The public signatures do not change, so BatteryCommands, which derives from this class, and the windows that construct it from a serial port compile as before. The new helpers are private and static, since they depend on nothing but their arguments. What still has to be checked is whether any caller passes more than 255 bytes to these two methods. Such a caller would now see an exception, but it is probably sending a malformed frame already. The header comment should mention the refusal, because it is the one thing a caller can notice.

A test should pin the boundary first: 255 bytes are accepted with a count of 0xFF, and 256 bytes produce the ArgumentException with nothing written to the port. Next I would compare full frames and identifiers for a short payload through Penetrate and Penetrate2, so that 0x13 and 0x14 are both fixed. For Penetrate1 the useful assertion is the 0xEA format byte, the count of 3, the PGN bytes lowest first, and the same frame on each retry. How easily outgoing bytes can be captured depends on the transport helpers, so that part may need a loopback port.

@@ -2,6 +2,7 @@
  * Wraps outgoing requests to an e-bike controller: the bootloader calls pair the bootloader
  * function code with a per-step type code and pass a payload to TransmitAndCheckAckAsync, while
  * the penetrate calls build a payload and a four-byte CAN identifier and forward them over CAN.
+ * Penetrate and Penetrate2 refuse data that does not fit the one-byte count in their frame.
  * None of these methods keeps state or checks call order, so each call stands alone and whoever
  * calls them decides the sequence. Every method passes the caller's progress handler and
  * cancellation token straight through.
@@ -56,6 +57,35 @@
             return await TransmitAndCheckAckAsync(Manufacturer_EbikeFC.PSP_BOOTLOADER_0x60, Manufacturer_EbikeFCC.Type_0x32, 0, dataReq, progress, token);
         }
 
+        // Frame layout shared by Penetrate, Penetrate1 and Penetrate2: a seven-byte header that
+        // includes both addresses and the format byte, a one-byte count, then the data itself.
+        private static byte[] BuildPenetrateFrame(byte formatByte, byte[] data)
+        {
+            // A longer payload cannot be described by the count byte, so it is refused here,
+            // before anything is sent.
+            if (data.Length > byte.MaxValue)
+                throw new ArgumentException("Penetrate data is " + data.Length + " bytes long, the limit is " + byte.MaxValue + ".", nameof(data));
+            var frame = new List<byte>
+            {
+                0x02, 0x01, 0xFA,
+                Convert.ToByte(Manufacturer_SA.PSP_0x20),
+                Convert.ToByte(Manufacturer_SA.BMS_0xF4),
+                formatByte, 0x18, (byte)data.Length
+            };
+            frame.AddRange(data);
+            return frame.ToArray();
+        }
+        // The identifier always starts with the BMS address and ends with 0x18.
+        private static byte[] BuildPenetrateCanID(byte second, byte third)
+        {
+            return new byte[4] { Convert.ToByte(Manufacturer_SA.BMS_0xF4), second, third, 0x18 };
+        }
+        // The three low bytes of a PGN value, lowest first whatever the host byte order is.
+        private static byte[] GetPgnBytes(UInt32 pgn)
+        {
+            return new byte[3] { (byte)(pgn & 0xFF), (byte)((pgn >> 8) & 0xFF), (byte)((pgn >> 16) & 0xFF) };
+        }
+
         public async Task<List<byte[]>> PenetrateCANBroadcast(byte[] data, byte[] CANid, ProgressHandler progress, CancellationToken token)
         {
             // Unlike the other penetrate calls, the caller builds both the payload and the CAN
@@ -64,74 +94,39 @@
         }
         public async Task<List<byte[]>> Penetrate1(ProgressHandler progress, CancellationToken token)
         {
-            // BitConverter uses the host byte order, which is little-endian on typical Windows
-            // machines, so index 0 is the lowest byte of the PGN value.
-            var byVal1 = BitConverter.GetBytes((UInt32)Manufacturer_PF.PGN65295);
-            var infoData = new List<byte>();
-            infoData.Add(0x02);
-            infoData.Add(0x01);
-            infoData.Add(0xFA);
-            infoData.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            infoData.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            infoData.Add(0xEA);
-            infoData.Add(0x18);
-            // This 0x03 sits in the slot where Penetrate puts data.Length and counts the three PGN
-            // bytes that follow.
-            infoData.Add(0x03);
-            infoData.Add(byVal1[0]);
-            infoData.Add(byVal1[1]);
-            infoData.Add(byVal1[2]);
-            var canID = new byte[4] { Convert.ToByte(Manufacturer_SA.BMS_0xF4), byVal1[0], byVal1[1], 0x18 };
+            // The data of this frame is the PGN itself, so its count byte is 3.
+            var pgnBytes = GetPgnBytes((UInt32)Manufacturer_PF.PGN65295);
+            var canID = BuildPenetrateCanID(pgnBytes[0], pgnBytes[1]);
             EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65295.ToString());
-            var list = await Penetrate1Async(infoData.ToArray(), canID, progress, token);
+            // Every attempt gets a frame array of its own.
+            var list = await Penetrate1Async(BuildPenetrateFrame(0xEA, pgnBytes), canID, progress, token);
             // Retries only while the result is null, so there are at most four calls in total, and
             // null is returned if every attempt fails.
             for (int index = 0; index < 3; ++index)
             {
                 if (list == null)
-                    list = await Penetrate1Async(infoData.ToArray(), canID, progress, token);
+                    list = await Penetrate1Async(BuildPenetrateFrame(0xEA, pgnBytes), canID, progress, token);
             }
             return list;
         }
         public async Task<byte[]> Penetrate(byte[] data, ProgressHandler progress, CancellationToken token)
         {
-            var byVal1 = BitConverter.GetBytes((UInt32)Manufacturer_PF.PGN4864);   // 19    0x13
-            var infoData = new List<byte>();
-            infoData.Add(0x02);
-            infoData.Add(0x01);
-            infoData.Add(0xFA);
-            infoData.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            infoData.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            infoData.Add(byVal1[1]);
-            infoData.Add(0x18);
-            // The byte cast keeps only the low eight bits of the length, so the count is exact
-            // only for payloads of up to 255 bytes; a null data argument throws here.
-            infoData.Add(((byte)data.Length));
-            infoData.AddRange(data);
-            // The identifier puts the BMS address first and the PSP address second, with 0xE8 and
-            // 0x18 after them.
-            var canID = new byte[4] { Convert.ToByte(Manufacturer_SA.BMS_0xF4), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xE8, 0x18 };
+            var pgnBytes = GetPgnBytes((UInt32)Manufacturer_PF.PGN4864);   // 19    0x13
+            // Throws for a null data argument and for more than 255 bytes.
+            var frame = BuildPenetrateFrame(pgnBytes[1], data);
+            var canID = BuildPenetrateCanID(Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xE8);
             EbikeCommands_Logger.Trace(Manufacturer_PF.PGN4864.ToString());
-            return await PenetrateAsync(infoData.ToArray(), canID, progress, token);
+            return await PenetrateAsync(frame, canID, progress, token);
         }
         public async Task<byte[]> Penetrate2(byte[] data, ProgressHandler progress, CancellationToken token)
         {
-            var byVal1 = BitConverter.GetBytes((UInt32)5120);   // 20    0x14
-            var infoData = new List<byte>();
-            infoData.Add(0x02);
-            infoData.Add(0x01);
-            infoData.Add(0xFA);
-            infoData.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            infoData.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
+            var pgnBytes = GetPgnBytes((UInt32)5120);   // 20    0x14
             // 5120 is 0x1400, so the second byte is 0x14, one above the 0x13 used by Penetrate;
-            // the rest of the frame matches Penetrate.
-            infoData.Add(byVal1[1]);
-            infoData.Add(0x18);
-            infoData.Add(((byte)data.Length));
-            infoData.AddRange(data);
-            var canID = new byte[4] { Convert.ToByte(Manufacturer_SA.BMS_0xF4), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xE8, 0x18 };
+            // the rest of the frame matches Penetrate, including the 255-byte limit.
+            var frame = BuildPenetrateFrame(pgnBytes[1], data);
+            var canID = BuildPenetrateCanID(Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xE8);
             EbikeCommands_Logger.Trace(Manufacturer_PF.PGN5121.ToString());
-            return await PenetrateAsync(infoData.ToArray(), canID, progress, token);
+            return await PenetrateAsync(frame, canID, progress, token);
         }
     }
 }
